Two of the workbook job tests can leave the machine different from how they found it. When an assertion fails in the attachment test, its text file stays in the temp folder. The menu test sets `UrlGroup` under the `DocMan` registry key and afterwards deletes the whole key, so a developer who has the add-in configured loses their own settings by running the tests.

After each test, passed or failed, the temp file should be gone and the `DocMan` key should hold what it held before, or be absent if it was absent. What the tests check must stay the same.

Both problems come from cleanup that assumes a clean machine and a passing test. In the attachment test, `File.Delete(file)` is the last statement, directly after the assertions on `reopened.Context.AttachedFiles`. xUnit signals a failed assertion by throwing, so any failure between `File.WriteAllText` and that last line skips the delete. The name contains a fresh Guid, so every failing run leaves another file behind instead of overwriting the previous one.

The menu test has the opposite fault: its cleanup always runs, but it does too much. It calls `CreateSubKey` on the `DocMan` path, which opens the key if it already exists, and overwrites `UrlGroup`. The finally block then calls `DeleteSubKeyTree` on the same path. Nothing records whether the key was there beforehand or what it held, so the cleanup treats a key the test merely opened as one it created.

Take a machine where `DocMan` already holds `UrlGroup` = "PROD" and a second value the test never touches. Under the present lines `UrlGroup` becomes "IFS_EE" for the duration, and afterwards the key, "PROD" and the second value are all gone. With the new lines `UrlGroup` is "IFS_EE" for the same stretch, then goes back to "PROD", and the second value is never disturbed. On a machine with no `DocMan` key, both versions end the same way, with the key absent.

For the file, I could wrap the attachment test body in try/finally, as the menu test does. That would re-indent the whole test for the sake of one statement. xUnit calls `Dispose` on the test instance after each test, failed ones included, so I make the class `IDisposable` and keep the path in a field. The instance is new for every test, so the field is null in tests that attach nothing, and `Dispose` then does nothing.

The order of assignment matters slightly. I set `_attachedFile` before calling `File.WriteAllText`, so a write that fails partway still gets cleaned up. If the write never creates the file at all, `File.Delete` doesn't complain about a missing file in an existing folder, so `Dispose` adds no second error on top of the first.

For the registry, the menu test already has a try/finally in the right place, so I keep it and only change what it does. A small helper, `SetUrlGroup`, reads the earlier state, writes the test value and returns a delegate that undoes exactly that. Keeping the reading and the undoing together means the three possible starting states are handled in one spot, and the test only has to call `restoreDocMan()` in its finally block.

Those three states are: no key, a key without `UrlGroup`, and a key with it. With no key, the undo is today's `DeleteSubKeyTree` with false as its second argument, which tolerates a key that has already gone. With a key but no value, only `UrlGroup` is deleted, again with false so that a missing value doesn't throw. With a value, it is written back. A null from `GetValue` separates the last two cases, since a stored registry value never reads back as null.

Writing the value back has one trap. A plain `GetValue` expands environment variables in an expandable string, and a `SetValue` without a kind stores any string as an ordinary one. A setting of "%SITE%" could therefore come back expanded and with a different type. So I read it with `DoNotExpandEnvironmentNames`, remember `GetValueKind`, and pass that kind when restoring. The write of the test value itself stays the same plain `SetValue` as now.

I write the delegate type as `System.Action` in full. The Excel interop namespace probably declares an `Action` type of its own, and the short name would then be ambiguous with `System` imported beside it. The restore covers `UrlGroup` only. If the add-in writes other values under a `DocMan` key that existed before the test, those stay; that is worth checking, though the test itself sets nothing else there. Snapshotting the whole tree would be far more code than this one setting deserves.

No assertion changes, and the logon event still finds `UrlGroup` set to the same value before it is raised. I don't add a test of the restore, because it would have to seed the same machine-wide key and so carry the very risk I am removing. What should be confirmed by hand is each of the three starting states of `DocMan`, plus a deliberately broken assertion in the attachment test to see that the temp folder ends up clean.

@@ -22,8 +22,14 @@
 {
     // The add-in's jobs on a workbook, as Excel raises them: the save, the ERP copy and paste context menus, a table bound to the ERP.
     [Collection("ERP")]
-    public class WorkbookJobTests
+    public class WorkbookJobTests : IDisposable
     {
+        /// <summary>
+        /// The temp file a test attaches to the workbook, which Dispose deletes; null in a test
+        /// that attaches none.
+        /// </summary>
+        private string _attachedFile;
+
         /// <summary>
         /// The Excel application the add-in is connected to; the workbook and every sheet and table
         /// used below belong to it.
@@ -48,6 +54,52 @@
             _connect.OnConnection(_excel, ext_ConnectMode.ext_cm_AfterStartup, null, ref custom);
         }
 
+        /// <summary>
+        /// xUnit calls this after each test, a failed one included, so the attached file never
+        /// outlives its test.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_attachedFile != null)
+                File.Delete(_attachedFile);
+        }
+
+        // Sets UrlGroup under the DocMan key and returns the action that puts the key back as it was found.
+        private static System.Action SetUrlGroup(string value)
+        {
+            string path = WelralinRegistry.Root + @"\DocMan";
+            bool existed;
+            object before = null;
+            var kind = RegistryValueKind.String;
+            using (var key = Registry.LocalMachine.OpenSubKey(path))
+            {
+                existed = key != null;
+                // Read unexpanded and with its kind, so that the value goes back exactly as stored.
+                if (existed)
+                    before = key.GetValue("UrlGroup", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (before != null)
+                    kind = key.GetValueKind("UrlGroup");
+            }
+            using (var key = Registry.LocalMachine.CreateSubKey(path))
+                key.SetValue("UrlGroup", value);
+            return () =>
+            {
+                if (!existed)
+                {
+                    // Passing false keeps DeleteSubKeyTree from throwing when the key is already gone.
+                    Registry.LocalMachine.DeleteSubKeyTree(path, false);
+                    return;
+                }
+                using (var key = Registry.LocalMachine.CreateSubKey(path))
+                {
+                    if (before == null)
+                        key.DeleteValue("UrlGroup", false);
+                    else
+                        key.SetValue("UrlGroup", before, kind);
+                }
+            };
+        }
+
         // A table over the sheet's range with its first row as headers, whose save macro SaveClasses does nothing.
         private ListObject AddTable(Worksheet sheet, string address, object values)
         {
@@ -68,6 +120,8 @@
             // The name holds angle brackets, so the saved XML has to escape them, as the assertion
             // below expects.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + " <notes>.txt");
+            // Noted before the file is written, so Dispose deletes it wherever the test stops.
+            _attachedFile = file;
             File.WriteAllText(file, "minutes");
             var sheet = (Worksheet)_book.Sheets.Add();
             // The first save has no attachment to write; the second, after Add, is the one whose
@@ -95,7 +149,6 @@
             reopened.SetContextId("another pane");
             Assert.Equal(file, reopened.Context.AttachedFiles.Single().FileName);
             Assert.Equal("Object 1", ((OLEObject)reopened.Context.AttachedFiles[0].FileObject).Name);
-            File.Delete(file);
         }
 
         // The context menu's handlers show 021's WPF dialog, so under Mono the test runs what they call (IFSUtilities).
@@ -105,10 +158,9 @@
             // Logs on to the ERP first, since the logon event raised below is what adds the
             // context menu.
             Erp.LogOn();
-            // The DocMan key with UrlGroup is written under LocalMachine before the logon event
-            // and removed in the finally block, whether or not an assert fails.
-            using (var key = Registry.LocalMachine.CreateSubKey(WelralinRegistry.Root + @"\DocMan"))
-                key.SetValue("UrlGroup", "IFS_EE");
+            // UrlGroup is written under LocalMachine before the logon event, and the finally block
+            // puts the DocMan key back as it was, whether or not an assert fails.
+            System.Action restoreDocMan = SetUrlGroup("IFS_EE");
             try
             {
                 Events.Instance.InvokeOnLogon(true);
@@ -153,8 +205,8 @@
             }
             finally
             {
-                // Passing false keeps DeleteSubKeyTree from throwing when the key is already gone.
-                Registry.LocalMachine.DeleteSubKeyTree(WelralinRegistry.Root + @"\DocMan", false);
+                // A key that was there before the test keeps its own settings.
+                restoreDocMan();
             }
         }
 
